A client that needs the keys for several search catalog alternate IDs, or wants competitors and partners updated from several source entries to one target, must send one SOAP request per item, and each request builds its own access object. Please offer list versions of both, callable as SearchCatalogAccessReadSearchCatalogKeys and AbEntryAccessUpdateCompetitorsAndPartnersForSources. Keys should come back in the order asked. If an item fails, the client must learn how many items finished before it, because updates already made stay made. A missing list counts as an empty one. The existing web methods must behave as they do today.

The service forwards work to the data library one item at a time. The key lookup obtains an AddressBookMaster, creates a SearchCatalogAccess for the login string, turns off PopulateFieldLabels and then passes a single searchCatalogAlternateID to ReadSearchCatalogKey. The competitors and partners update follows the same pattern with an AbEntryAccess and a single sourceKey and targetKey. The comment at the top of the file says the same in words: each method forwards one call to the data library.

That is fine for one item and awkward for many. A client holding three alternate IDs sends three requests, and each of them goes through GetAddressBookMaster and CreateSearchCatalogAccess before it does the one lookup it came for. The access object depends only on the login string, so nothing in that preparation differs between the three requests. For an update the cost is the same, and the client also has to keep its own record of which sources are already done.

I want two more web methods that take a list. They get names of their own and are not overloads, because a SOAP service needs distinct message names and the existing operations have to keep theirs. Adding operations leaves existing clients' messages as they are. The only other use I know of is the parameterless constructor, which this does not touch.

For keys the shape is simple: an array of alternate IDs goes in and an array of keys comes back, with position i of the answer belonging to position i of the request. I prefer that to returning pairs, since it needs no new type in the service contract and the client already holds the IDs. Repeated IDs are looked up again and fill their own positions, so the two arrays always have equal length on success.

For updates I take many sources and one target. The parameter names suggest that references move from a source entry to a target entry, so folding several entries into one is probably the common case. The alternative is two parallel arrays, but these can arrive with different lengths, and I would then have to invent an error for the mismatch. A client with several targets can make one request per target.

Failure needs the most care. The service contract turns an MxException into an ErrorMessage and returns false, while any other exception propagates. I keep that for the list methods, but a bare false is not enough for a list, because the client cannot tell which item caused it. So both methods also have a completedCount out parameter, raised only after an item's library call has returned.

On failure that number does two jobs. It says how many items are finished, and as a zero-based position it points at the item that stopped the work. For updates this matters most: nothing in the service wraps the calls in a transaction, so the sources before that position probably stay updated, and the client can resume from there. One ambiguity remains. Zero is also what the client sees if creating the access object itself fails, but in both situations no item is done, so the right reaction is to read the error and start from the beginning.

I considered carrying on after a failed item and collecting one error per item. It would need a list of ErrorMessage objects in the contract, and a failure such as a rejected login would probably repeat for every entry. Stopping at the first failure is easier to explain and closer to what a client does today when it loops and checks the bool.

For keys I fill a local array and assign ReturnValues only when every lookup has succeeded. A half-filled array with empty tail positions could easily be mistaken for IDs that have no key. On failure ReturnValues therefore goes back as the client sent it, which matches what the existing ref parameter does according to the comment beside GetLastQuarterEndDate.

Take the IDs "A1", "A2" and "A3". Today they cost three requests and three access objects. With the list method one request creates one SearchCatalogAccess, calls ReadSearchCatalogKey three times, and returns true with three keys in that order and completedCount 3. If the library throws an MxException for "A2", the client gets false, the error's detail and message, completedCount 1 and its own ReturnValues back; "A3" is never tried.

Now take the sources "S1" and "S2" with target "T". Today that is two requests, and the client learns from two separate bools how far it got. With the list method, a failure on "S2" gives false and completedCount 1, so the client knows "S1" went through and can send "S2" again by itself. If both succeed it gets true and 2.

An omitted array element in a SOAP message can reach the method as null, and some client toolkits may send an empty list that way. I treat null as empty in both methods, so the answer is true with a count of 0, and for keys an empty array. The access object is still created in that case, so a problem raised while creating it is still reported. A null entry inside a list is handed to the library unchanged, which is also how the single lookup treats its ID.

With list and single methods side by side, the preparation of the access object would exist in even more copies. I move it into two private helpers, one for SearchCatalogAccess and one for AbEntryAccess, and let the single methods use them as well, the last quarter end date included. They are called inside the try block, so an MxException raised during preparation is still converted as before. Because the class is partial, I have to check that no other part already declares those names. The opening comment also needs new wording, since its count of five methods and its one call per method stop being true.

One assumption remains: that an access object can serve several calls in a row. Its state appears to be only the login and the label flag, so this is probably safe, but it should be confirmed against the library. Tests should pin the order of the keys, the count and untouched ReturnValues when a middle item fails, the count after a failed second source, null and empty lists, and that the single methods return what they return now.

@@ -1,7 +1,9 @@
 /*
- * Exposes five SOAP web methods that each take an AddressBookMaster, ask it for an access object
- * bound to the caller's login string, turn off field-label population, and forward one call to the
- * data library. Where a call yields data, it reaches the client through a ref parameter, and the
+ * Exposes seven SOAP web methods that each take an AddressBookMaster, ask it for an access object
+ * bound to the caller's login string, and turn off field-label population. Five of them forward one
+ * call to the data library. The other two take a list, forward one call per item through the same
+ * access object, stop at the first failure, and report how many items were completed.
+ * Where a call yields data, it reaches the client through a ref parameter, and the
  * bool return reports success. An MxException is turned into an ErrorMessage out parameter
  * carrying its detail and message, with false returned. Any other exception is not caught here and
  * propagates to the web-service runtime.
@@ -28,9 +30,7 @@
 
         try
         {
-            AddressBookMaster oAddressBookMaster = GetAddressBookMaster();
-            SearchCatalogAccess oSearchCatalogAccess = oAddressBookMaster.CreateSearchCatalogAccess(sLoginString);
-            oSearchCatalogAccess.PopulateFieldLabels = false;
+            SearchCatalogAccess oSearchCatalogAccess = OpenSearchCatalogAccess(sLoginString);
 
             // The incoming ReturnValue is ignored and overwritten. If the call throws, the client
             // gets back whatever value it sent.
@@ -61,13 +61,57 @@
 
         try
         {
-            AddressBookMaster oAddressBookMaster = GetAddressBookMaster();
-            SearchCatalogAccess oSearchCatalogAccess = oAddressBookMaster.CreateSearchCatalogAccess(sLoginString);
-            oSearchCatalogAccess.PopulateFieldLabels = false;
+            SearchCatalogAccess oSearchCatalogAccess = OpenSearchCatalogAccess(sLoginString);
 
             // The alternate ID is handed to the library unchanged, and the key it reads is
             // returned as a string.
             ReturnValue = oSearchCatalogAccess.ReadSearchCatalogKey(searchCatalogAlternateID);
+            ReturnBool = true;
+        }
+
+        catch (MxException ex)
+        {
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+
+            return false;
+        }
+
+        return ReturnBool;
+    }
+
+
+    /// <summary>
+    /// Reads the keys for a list of alternate IDs. Each key has the same position as its ID.
+    /// On failure, completedCount is also the zero-based position of the ID that failed.
+    /// </summary>
+    [WebMethod()]
+    public bool SearchCatalogAccessReadSearchCatalogKeys(string sLoginString, string[] searchCatalogAlternateIDs, ref string[] ReturnValues, out int completedCount, out ErrorMessage errMsg)
+    {
+        bool ReturnBool = default(bool);
+        completedCount = 0;
+        errMsg = null;
+
+        // A list left out of the SOAP message arrives as null and counts as empty.
+        if (searchCatalogAlternateIDs == null)
+        {
+            searchCatalogAlternateIDs = new string[0];
+        }
+
+        try
+        {
+            SearchCatalogAccess oSearchCatalogAccess = OpenSearchCatalogAccess(sLoginString);
+
+            string[] keys = new string[searchCatalogAlternateIDs.Length];
+            for (int i = 0; i < searchCatalogAlternateIDs.Length; i++)
+            {
+                keys[i] = oSearchCatalogAccess.ReadSearchCatalogKey(searchCatalogAlternateIDs[i]);
+                completedCount++;
+            }
+
+            // Assigned only once every key is read, so the client never gets a half-filled list.
+            ReturnValues = keys;
             ReturnBool = true;
         }
 
@@ -128,13 +172,56 @@
 
         try
         {
-            AddressBookMaster oAddressBookMaster = GetAddressBookMaster();
-            AbEntryAccess oAbEntryAccess = oAddressBookMaster.CreateAbEntryAccess(sLoginString);
-            oAbEntryAccess.PopulateFieldLabels = false;
+            AbEntryAccess oAbEntryAccess = OpenAbEntryAccess(sLoginString);
 
             // No value comes back from this call, so the bool alone tells the client the update
             // finished.
             oAbEntryAccess.UpdateCompetitorsAndPartners(sourceKey, targetKey);
+
+            ReturnBool = true;
+        }
+
+        catch (MxException ex)
+        {
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+
+            return false;
+        }
+
+        return ReturnBool;
+    }
+
+
+    /// <summary>
+    /// Updates competitors and partners from each source key, in order, to one target key.
+    /// On failure, completedCount is also the zero-based position of the source that failed.
+    /// </summary>
+    [WebMethod()]
+    public bool AbEntryAccessUpdateCompetitorsAndPartnersForSources(string sLoginString, string[] sourceKeys, string targetKey, out int completedCount, out ErrorMessage errMsg)
+    {
+        bool ReturnBool = default(bool);
+        completedCount = 0;
+        errMsg = null;
+
+        // A list left out of the SOAP message arrives as null and counts as empty.
+        if (sourceKeys == null)
+        {
+            sourceKeys = new string[0];
+        }
+
+        try
+        {
+            AbEntryAccess oAbEntryAccess = OpenAbEntryAccess(sLoginString);
+
+            // Updates made before a failure are not undone here, so the count tells the client
+            // where to resume.
+            foreach (string sourceKey in sourceKeys)
+            {
+                oAbEntryAccess.UpdateCompetitorsAndPartners(sourceKey, targetKey);
+                completedCount++;
+            }
 
             ReturnBool = true;
         }
@@ -181,4 +268,25 @@
 
         return ReturnBool;
     }
+
+
+    // The two helpers below let MxException pass, so call them inside the web method's try block.
+    private SearchCatalogAccess OpenSearchCatalogAccess(string sLoginString)
+    {
+        AddressBookMaster oAddressBookMaster = GetAddressBookMaster();
+        SearchCatalogAccess oSearchCatalogAccess = oAddressBookMaster.CreateSearchCatalogAccess(sLoginString);
+        oSearchCatalogAccess.PopulateFieldLabels = false;
+
+        return oSearchCatalogAccess;
+    }
+
+
+    private AbEntryAccess OpenAbEntryAccess(string sLoginString)
+    {
+        AddressBookMaster oAddressBookMaster = GetAddressBookMaster();
+        AbEntryAccess oAbEntryAccess = oAddressBookMaster.CreateAbEntryAccess(sLoginString);
+        oAbEntryAccess.PopulateFieldLabels = false;
+
+        return oAbEntryAccess;
+    }
 }
